Urlencoded POST forms are only decoded when the content-type header is exactly "application/x-www-form-urlencoded". Browsers and HTTP libraries often send "application/x-www-form-urlencoded; charset=UTF-8" or use different letter case. Such a body is stored in oBinData, but none of its fields reach oCGI, so handlers see an empty form even though the request counts as complete. The body should be recognised by its media type whatever parameters follow or however it is cased. When a charset is declared, the body should be decoded with it. Callers should also be able to read the media type and charset.

When ProcessRequest has read the headers of a POST, it copies the rest of the stream into oBinData. It then switches on oHeaders["content-type"].ToString(), and only the literal case "application/x-www-form-urlencoded" passes the body to ProcessQueryString. A comment there already admits the gap: a value with parameters such as a charset falls through the switch. The header regex keeps everything after the first colon, trimmed, so for "Content-Type: application/x-www-form-urlencoded; charset=UTF-8" the stored value is "application/x-www-form-urlencoded; charset=UTF-8". No case matches that value, so nothing is decoded. Letter case has the same problem: header keys are lowercased, values are not, so "Application/X-WWW-Form-Urlencoded" also misses.

The failure is quiet. iBodyLength still gets compared with iContentLength, bFullRequest still becomes true, and the caller gets a finished request with an empty oCGI apart from the query string. Nothing tells the handler that the form was dropped.

A second, smaller gap sits in the same line. The body bytes are always turned into a string with System.Text.Encoding.Default, whatever the sender declared. A client that says charset=UTF-8 is telling us how to read its bytes, and that information is ignored today.

I want the media type kept apart from its parameters, and I want the charset taken from the parameters. So I am adding two public string fields, sContentType and sContentCharset, both defaulting to "". I am also adding a private ParseContentType that fills them from the raw header value. It splits on ';', trims and lowercases the first part as the media type, then looks through the remaining parts for a name=value pair whose trimmed, lowercased name is "charset". Quotes around the value are stripped. A parameter without '=' is skipped, and so is any other parameter name. A null or empty header leaves both fields empty.

The switch then runs on sContentType instead of the raw header. The null check around it goes away, because a missing header now gives "", which matches no case. That is the same result as skipping the switch. The urlencoded branch decodes with a new private GetBodyEncoding. It returns Encoding.GetEncoding(sContentCharset) when a charset is given. It returns Encoding.Default when none is given, or when GetEncoding throws ArgumentException for a name the platform does not know.

I looked at the cheaper fix the comment invites: add more case labels, or use StartsWith("application/x-www-form-urlencoded"). Extra labels can never cover every casing and parameter spelling. A prefix test would also match unrelated types that share the prefix, and it still ignores the charset. Parsing the header once into fields also gives handlers something they can check themselves, for example to tell an octet-stream upload from a form. Without that, each handler would have to split the raw oHeaders value again.

For an unknown charset I fall back instead of failing. A request whose charset name we cannot resolve still has a body we can try to read, and Encoding.Default is what the code uses today. So the worst case is no worse than now. I do not log the fallback, because ProcessRequest runs again every time more bytes arrive, and a message there would repeat once per chunk. Rejecting the request is not an option anyway: the only channel this method has is its bool, and that bool means "complete", not "valid".

Where the call to ParseContentType goes matters because of re-parsing. ProcessRequest rewinds the stream and rebuilds the request line and headers on every call. So I call ParseContentType right at the top of the if (!bHeader) block, next to iBodyLength and iContentLength. It runs on every call that reaches the end of the headers, and it is not limited to POST, so a GET with a content-type header also reports it. ParseContentType clears both fields before parsing. A header that changes between parses, or a repeated header where the last one wins in oHeaders, therefore leaves no stale charset behind. The summary of ProcessRequest says the request line and headers are overwritten by the newest parse. I am extending that sentence to cover the content type and charset, and the file's top comment gets a sentence about the split as well.

Direct requests never reach this block. They return from ProcessDirectRequest before any header is read, so sContentType and sContentCharset keep their "" defaults there. ProcessDirectRequest does not read them, and the binary path behaves exactly as before.

Here is a concrete case. A POST has the header "content-type: application/x-www-form-urlencoded; charset=UTF-8", content-length 7, and body "a=1&b=2". Today the switch value is the whole string, no case matches, oCGI gets neither key, and ProcessRequest returns true. With the new code, sContentType is "application/x-www-form-urlencoded" and sContentCharset is "UTF-8". Because iBodyLength 7 >= iContentLength 7, the body is decoded with the UTF-8 encoding, and ProcessQueryString stores a="1" and b="2". If only 4 of the 7 body bytes have arrived, the 4 >= 7 check fails exactly as it does now, no decoding happens, and the request is not full until a later call brings all 7 bytes.

Now take "Content-Type: Application/X-WWW-Form-Urlencoded; Charset=\"utf-8\"". The media type lowercases to the form type, the name Charset lowercases to charset, the quotes are stripped, and sContentCharset becomes "utf-8". A plain "application/x-www-form-urlencoded" with no parameters gives an empty charset, so GetBodyEncoding returns Encoding.Default. That is the same encoding and the same oCGI contents as today, so existing form posts keep their behaviour exactly.

The charset only governs how raw body bytes become characters. Percent-escapes inside the values still go through Utils.UrlDecode unchanged, and names are still not decoded. The charset therefore matters for senders that put unescaped non-ASCII bytes in the body. For those, a body byte pair such as 0xC3 0xA9 under charset=UTF-8 now becomes one character instead of whatever the platform default makes of it. Query strings from the request line are untouched, since the charset describes the body only.

The POST-completeness logic does not change: bPostData, iBodyLength, iContentLength and the bFullRequest condition all stay as they are. The octet-stream case still does nothing. It now matches "application/octet-stream" with parameters too, which is harmless because it is empty. Callers that build requests from a growing buffer or from a single MemoryStream get the same results for exact header values. The header table itself still holds the raw value under "content-type", so anything reading oHeaders directly sees no difference.

A test should send a POST whose content-type carries "; charset=UTF-8" and check that oCGI contains the form keys and that sContentType and sContentCharset hold the split values. It should also cover a mixed-case type with a quoted charset, an unknown charset name that still decodes through the default, a body split across two ProcessRequest calls that only fills oCGI on the second, and a direct 0xff request that leaves both new fields empty.

@@ -5,7 +5,9 @@
  * ProcessDirectRequest as a length-framed binary message. Any other request is read line by line
  * through GetLine into the request line and a header table with lowercase keys. Query strings and
  * urlencoded POST bodies go through ProcessQueryString into oCGI, and RemoteHost adds REMOTE_ADDR
- * there as well.
+ * there as well. The content-type header is split into a lowercase media type and an optional
+ * charset, so an urlencoded body whose header carries parameters is still decoded, using the
+ * charset it names.
  */
 using System;
 using System.IO;
@@ -28,6 +30,18 @@
         public string sQueryString = "";
 
         /// <summary>
+        /// Media type of the body from the content-type header, lowercased and without parameters,
+        /// e.g. "application/x-www-form-urlencoded" for
+        /// "application/x-www-form-urlencoded; charset=UTF-8". Empty when there is no header.
+        /// </summary>
+        public string sContentType = "";
+        /// <summary>
+        /// Charset parameter of the content-type header without quotes, e.g. "UTF-8", or empty
+        /// when none is given.
+        /// </summary>
+        public string sContentCharset = "";
+
+        /// <summary>
         /// Set after the first parse of a non-empty stream. Later calls reuse bDirectRequest
         /// instead of reading the first byte again.
         /// </summary>
@@ -142,8 +156,8 @@
         }
 
         /// <summary>
-        /// Returns bFullRequest. Every call re-reads from byte 0, so the request line and headers
-        /// are overwritten with the newest parse.
+        /// Returns bFullRequest. Every call re-reads from byte 0, so the request line, headers and
+        /// the content type and charset taken from them are overwritten with the newest parse.
         /// </summary>
         public bool ProcessRequest(MemoryStream oMS)
         {
@@ -254,6 +268,9 @@
                 int iBodyLength = 0;
                 int iContentLength = 0;
 
+                // refreshed on every parse, like the other header-derived fields
+                ParseContentType((string)oHeaders["content-type"]);
+
                 if (sRequestMethod == "POST")
                 {
                     // these are post parameters
@@ -271,22 +288,20 @@
                         oBinData.Write(b, 0, b.Length);
                     }
                    
-                    if (oHeaders["content-type"] != null)
+                    // sContentType holds the media type alone, so parameters such as a charset
+                    // or a different letter case no longer keep the body from matching; a
+                    // missing header gives "" and matches nothing
+                    switch (sContentType)
                     {
-                        switch (oHeaders["content-type"].ToString())
-                        {
-                            // Matches only this exact header value; a value with parameters such
-                            // as a charset falls through the switch.
-                            case "application/x-www-form-urlencoded":
-                                // decoded only once the whole body is here
-                                if (iBodyLength >= iContentLength)
-                                    ProcessQueryString(System.Text.Encoding.Default.GetString(oBinData.GetBuffer(), 0, (int)oBinData.Length));
-                                break;
-                            case "application/octet-stream":
-
-                                break;
-
-                        }
+                        case "application/x-www-form-urlencoded":
+                            // decoded only once the whole body is here, with the declared charset
+                            if (iBodyLength >= iContentLength)
+                                ProcessQueryString(GetBodyEncoding().GetString(oBinData.GetBuffer(), 0, (int)oBinData.Length));
+                            break;
+                        case "application/octet-stream":
+
+                            break;
+
                     }
 
                     // a POST is only full once its whole body is here
@@ -304,6 +319,64 @@
 
         }
 
+
+        /// <summary>
+        /// Splits a content-type value into sContentType and sContentCharset. Example:
+        /// "Application/X-WWW-Form-Urlencoded; Charset=\"utf-8\"" gives sContentType
+        /// "application/x-www-form-urlencoded" and sContentCharset "utf-8". A null or empty value
+        /// leaves both empty.
+        /// </summary>
+        private void ParseContentType(string sValue)
+        {
+            sContentType = "";
+            sContentCharset = "";
+
+            if (sValue == null || sValue == "")
+                return;
+
+            string[] asParts = sValue.Split(';');
+
+            sContentType = asParts[0].Trim().ToLower();
+
+            for (int i = 1; i < asParts.Length; i++)
+            {
+                int iEquals = asParts[i].IndexOf('=');
+
+                // a parameter without a value tells us nothing
+                if (iEquals == -1)
+                    continue;
+
+                string sName = asParts[i].Substring(0, iEquals).Trim().ToLower();
+                string sParam = asParts[i].Substring(iEquals + 1).Trim();
+
+                // the value may be a quoted string
+                if (sParam.Length >= 2 && sParam.StartsWith("\"") && sParam.EndsWith("\""))
+                    sParam = sParam.Substring(1, sParam.Length - 2);
+
+                if (sName == "charset")
+                    sContentCharset = sParam;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by sContentCharset. Falls back to Encoding.Default when no
+        /// charset is given or the platform does not know the name.
+        /// </summary>
+        private Encoding GetBodyEncoding()
+        {
+            if (sContentCharset == "")
+                return Encoding.Default;
+
+            try
+            {
+                return Encoding.GetEncoding(sContentCharset);
+            }
+            catch (ArgumentException)
+            {
+                // unknown charset name, fall back rather than drop the body
+                return Encoding.Default;
+            }
+        }
 
         // handles query string and any POST variables
         public void ProcessQueryString(string sQuery)
